The review list toolbar only offers a rolling recent window or a hand-entered date range. An operator who wants yesterday's reviews, or last month's, has to work out both dates and times and enter them. Let the user pick a whole calendar period directly: today, yesterday, this week, last week, this month or last month, in local time and with weeks starting on the user's regional first day. Hosting code should be able to preselect one too. When a period mode is set from code, including through SelectRecentPeriod, the toolbar should show the editors for that mode. Existing modes and defaults stay as they are.

The period selector holds two entries, "Recent History" and "Date Range", and the time filter is chosen by the position of the selected entry in that list. The first is a count plus a unit, starting out as 1 with the third unit. The second takes a From and a To from two date editors, converts them to UTC and compares them with UTCTimeGenerated. Nothing in between covers a whole day, week or month, though that is a natural way to ask for a review listing.

A rolling window is a poor substitute. Take a user at UTC+10 at 09:30 on Wednesday 15 May 2024 who wants yesterday. A window reaching back 24 hours begins at 09:30 on the 14th, so it misses the first nine and a half hours of that day and adds this morning. The exact answer today is Date Range with From set to 14 May 00:00 and To set to the end of that day, both entered by hand.

I want a third entry, "Calendar Period", with its own drop-down of six choices. It goes at the end of the list, because the mode is found by index and SelectRecentPeriod takes that index straight from its caller as CType. Appending keeps 0 and 1 meaning what they mean now. The one difference for that method's index is that a CType of 2, which is past the end of a two-entry list today, becomes valid and selects the calendar mode.

The alternative the toolbar itself suggests is a set of shortcuts that fill in From and To. I decide against it because the choice would turn into two fixed timestamps the moment it is made. A selector reading Date Range with yesterday's values says nothing about why those values are there, and a later rebuild would reuse old dates. With a mode of its own, the period is worked out from the current date each time the filter is built.

The date arithmetic belongs in a small static method, GetCalendarPeriod, that takes today's date, the first day of the week and the chosen index. It returns a local start and an exclusive local end. Keeping the clock and the culture out of it means fixed inputs give fixed outputs, which matters for code whose interesting cases fall on particular dates. The caller supplies DateTime.Today and the current culture's FirstDayOfWeek.

For Wednesday 15 May with Monday as the first day, the days into the week come out as (3 - 1 + 7) % 7, which is 2, so this week starts on 13 May and last week runs from 6 May to 13 May. With Sunday first the same expression gives 3, this week starts on 12 May and last week runs from 5 May to 12 May. Adding 7 before the remainder keeps the result from going negative when a Sunday meets a Monday-first culture: (0 - 1 + 7) % 7 is 6.

Months are anchored on the first day before anything is added or subtracted. On 31 March, last month is 1 February to 1 March, with no question of what the 31st of February would be, and in January it is 1 December to 1 January of the new year. Subtracting a month from the current day would need extra care at the end of long months, so I avoid that form.

The filter lines next to the new case use GreaterOrEqual and LessOrEqual, and I stay with those two. Since the end is exclusive, I convert it to UTC and then step back one tick. For yesterday in the example, the bounds are 13 May 14:00 UTC and 14 May 13:59:59.9999999 UTC. If the stored column is coarser than a tick, a record at exactly midnight could probably appear in two adjoining periods; that precision still has to be checked, but it cannot open a gap between them.

The order of conversion matters for daylight saving. Each local midnight is converted separately, so a day on which the clocks change covers 23 or 25 hours in UTC instead of a fixed 24. Taking the tick off after conversion also avoids converting a local time just before midnight, which can be ambiguous in a zone that turns its clocks back at midnight.

Today, this week and this month end at the next calendar boundary, not at the present moment. Recorded reviews should not lie in the future, so this normally makes no difference to the rows, and it keeps all six choices to the same definition of a whole period. A control left open past midnight keeps the bounds it last built until something triggers another rebuild. I accept that, because a timer that refreshes the list would be a separate behaviour.

The new drop-down should not accept free text. Its edits are posted through Period_EditValueChanged like those of the other editors, so a half-typed name could reach the filter code. A value outside the list adds no time bound at all, which would leave the listing open-ended. Disabling the text part of the editor closes that route in the toolbar, and GetCalendarPeriod still returns false for an unknown index.

Visibility needs attention as well. The code that shows and hides editors sits in delayedUpdateComboBox_SelectedIndexChanged and works from a ComboBoxEdit sender. SelectRecentPeriod assigns the bar item's value and rebuilds the filter without touching visibility itself, and that assignment probably does not raise the editor's event. So SelectRecentPeriod(1, 1, 2) can put the selector on Date Range while From and To stay hidden. A third mode makes that mismatch more likely to be met.

I move that logic into UpdatePeriodItemVisibility, which takes the mode index, and call it from the drop-down handler, from SelectRecentPeriod and from a new SelectCalendarPeriod for hosting code. It sets the five period editors by name instead of walking bar3.ItemLinks, so it does not depend on the links having been created when a host presets the control early. The selector and the print button are never touched, and an index of -1 still hides everything else. The update stays inside BeginUpdate and EndUpdate with a finally.

Tests should pin GetCalendarPeriod for all six choices on a midweek date, a Sunday under a Monday-first week, 31 March, a day in January and an index of -1. On the control, SelectRecentPeriod(1, 1, 2) should leave From and To visible with the recent editors hidden, and SelectCalendarPeriod(1) should show only the calendar drop-down beside the selector and the print button. The initial state needs a check too: the selector still starts on its first entry, and the calendar drop-down starts hidden with Today chosen.

@@ -1,6 +1,7 @@
 /*
  * A WinForms user control that lists review records in a grid and lets the user narrow them from a
- * toolbar, either to a recent window (a count plus a unit) or to an explicit from/to range.
+ * toolbar to a recent window (a count plus a unit), to an explicit from/to range, or to a whole
+ * calendar period such as Yesterday or Last Month.
  * Toolbar edits are committed at once by Period_EditValueChanged, then debounced by
  * delayedUpdate_EditValueChanged into BuildORMCriteria. BuildORMCriteria ANDs the time filter with
  * a door-timeout type filter and any ExtraCriteria, and assigns the result to the list. Grid
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using IXLAVO.Util;
 using IXLAVO.Integriti.DbObjects;
@@ -59,6 +61,8 @@
         RepositoryItemSpinEdit m_editRecentValue;
         private BarEditItem itemRecentUnits;
         private RepositoryItemComboBox m_editRecentUnits;
+        private BarEditItem itemCalendarPeriod;
+        private RepositoryItemComboBox m_editCalendarPeriod;
         ChangeBarMenuCompact m_list;
         Bar bar3;
         BarButtonItem btnPrintExport;
@@ -132,6 +136,8 @@
             itemRecentValue.EditValue = 1;
             itemPeriod.EditValue = m_editReviewPeriod.Items[0];
             itemRecentUnits.EditValue = m_editRecentUnits.Items[2];
+            // Today; has no effect until Calendar Period is selected.
+            itemCalendarPeriod.EditValue = m_editCalendarPeriod.Items[0];
             m_editRecentValue.MinValue = 0;
             m_editRecentValue.MaxValue = int.MaxValue;
             itemFrom.EditValue = DateTime.Now - TimeSpan.FromDays(1);
@@ -215,8 +221,8 @@
         {
             List<ORM.FilterExpression> expressions = new List<ORM.FilterExpression>();
 
-            // Index 0 is Recent History and 1 is Date Range. Any other index, such as -1 for a
-            // value not in the list, adds nothing, and the method returns null.
+            // Index 0 is Recent History, 1 is Date Range and 2 is Calendar Period. Any other index,
+            // such as -1 for a value not in the list, adds nothing, and the method returns null.
             int periodIndex = m_editReviewPeriod.Items.IndexOf(itemPeriod.EditValue);
             switch (periodIndex)
             {
@@ -276,6 +282,23 @@
                     expressions.Add(Filter.GreaterOrEqual("UTCTimeGenerated", from));
                     expressions.Add(Filter.LessOrEqual("UTCTimeGenerated", to));
                     break;
+                case 2:         // Calendar period
+                    int calendarIndex = m_editCalendarPeriod.Items.IndexOf(itemCalendarPeriod.EditValue);
+                    DateTime periodStart;
+                    DateTime periodEnd;
+                    if (GetCalendarPeriod(DateTime.Today, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek,
+                        calendarIndex, out periodStart, out periodEnd))
+                    {
+                        // Each local midnight is converted on its own, so a day with a clock change
+                        // keeps its true length. The end is exclusive, hence the step back of one
+                        // tick for LessOrEqual.
+                        DateTime? calendarFrom = periodStart.ToUniversalTime();
+                        DateTime? calendarTo = periodEnd.ToUniversalTime().AddTicks(-1);
+
+                        expressions.Add(Filter.GreaterOrEqual("UTCTimeGenerated", calendarFrom));
+                        expressions.Add(Filter.LessOrEqual("UTCTimeGenerated", calendarTo));
+                    }
+                    break;
             }
 
         
@@ -310,12 +333,102 @@
             itemRecentValue.EditValue = CRecent;
             itemRecentUnits.EditValue = m_editRecentUnits.Items[CUnits];
             itemPeriod.EditValue = m_editReviewPeriod.Items[CType];
+            UpdatePeriodItemVisibility(CType);
            
             BuildORMCriteria();
        
         }
 
 
+
+        /// <summary>
+        /// Selects a whole calendar period and refreshes the list. CPeriod is an index into Today,
+        /// Yesterday, This Week, Last Week, This Month and Last Month.
+        /// </summary>
+        public void SelectCalendarPeriod(int CPeriod)
+        {
+            // Example: SelectCalendarPeriod(1) selects Yesterday. As in SelectRecentPeriod, an
+            // out-of-range index throws and the filter applies without waiting for the throttle.
+            itemCalendarPeriod.EditValue = m_editCalendarPeriod.Items[CPeriod];
+            itemPeriod.EditValue = m_editReviewPeriod.Items[2];
+            UpdatePeriodItemVisibility(2);
+
+            BuildORMCriteria();
+        }
+
+        /// <summary>
+        /// Works out the local start (inclusive) and end (exclusive) of a calendar period. Returns
+        /// false, with an empty period, when the index is not a known one.
+        /// </summary>
+        internal static bool GetCalendarPeriod(DateTime today, DayOfWeek firstDayOfWeek, int calendarIndex,
+            out DateTime start, out DateTime end)
+        {
+            // Adding 7 keeps the remainder from going negative, e.g. a Sunday in a week that
+            // starts on Monday.
+            int daysIntoWeek = ((int)today.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            DateTime weekStart = today.AddDays(-daysIntoWeek);
+            DateTime monthStart = today.AddDays(1 - today.Day);
+
+            switch (calendarIndex)
+            {
+                case 0:     // Today
+                    start = today;
+                    end = today.AddDays(1);
+                    return true;
+                case 1:     // Yesterday
+                    start = today.AddDays(-1);
+                    end = today;
+                    return true;
+                case 2:     // This week
+                    start = weekStart;
+                    end = weekStart.AddDays(7);
+                    return true;
+                case 3:     // Last week
+                    start = weekStart.AddDays(-7);
+                    end = weekStart;
+                    return true;
+                case 4:     // This month
+                    start = monthStart;
+                    end = monthStart.AddMonths(1);
+                    return true;
+                case 5:     // Last month
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart;
+                    return true;
+                default:
+                    start = today;
+                    end = today;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the toolbar editors that belong to the given period mode and hides the others. The
+        /// period selector and the print button always stay visible.
+        /// </summary>
+        void UpdatePeriodItemVisibility(int periodIndex)
+        {
+            // With index -1, all of the period editors are hidden.
+            BarItemVisibility recent = periodIndex == 0 ? BarItemVisibility.Always : BarItemVisibility.Never;
+            BarItemVisibility between = periodIndex == 1 ? BarItemVisibility.Always : BarItemVisibility.Never;
+            BarItemVisibility calendar = periodIndex == 2 ? BarItemVisibility.Always : BarItemVisibility.Never;
+
+            // Batches the visibility changes into one toolbar layout pass. The finally block makes
+            // sure EndUpdate runs even if an exception occurs.
+            barManager.BeginUpdate();
+            try
+            {
+                itemRecentValue.Visibility = recent;
+                itemRecentUnits.Visibility = recent;
+                itemFrom.Visibility = between;
+                itemTo.Visibility = between;
+                itemCalendarPeriod.Visibility = calendar;
+            }
+            finally
+            {
+                barManager.EndUpdate();
+            }
+        }
 
         #endregion
 
@@ -401,40 +514,7 @@
             if (comboBoxSender == null)
                 return;
 
-            // Batches the visibility changes into one toolbar layout pass. The finally block makes
-            // sure EndUpdate runs even if an exception occurs.
-            barManager.BeginUpdate();
-            try
-            {
-                // Hide all the items first
-                foreach (BarItemLink link in bar3.ItemLinks)
-                {
-                    // The period selector and the print button always stay visible. All other
-                    // items are hidden, then the pair for the selected mode is shown again.
-                    if (link.Item != itemPeriod && link.Item != btnPrintExport)
-                    {
-                        link.Item.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                    }
-                }
-
-                // With index -1, only the selector and the print button stay visible.
-                switch (comboBoxSender.SelectedIndex)
-                {
-                    case 0: // Recent
-                        itemRecentUnits.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                        itemRecentValue.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                        break;
-                    case 1: // Between
-                        itemFrom.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                        itemTo.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                        break;
-
-                }
-            }
-            finally
-            {
-                barManager.EndUpdate();
-            }
+            UpdatePeriodItemVisibility(comboBoxSender.SelectedIndex);
         }
         #endregion
 
@@ -505,6 +585,8 @@
             this.m_editRecentValue = new DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit();
             this.itemRecentUnits = new DevExpress.XtraBars.BarEditItem();
             this.m_editRecentUnits = new DevExpress.XtraEditors.Repository.RepositoryItemComboBox();
+            this.itemCalendarPeriod = new DevExpress.XtraBars.BarEditItem();
+            this.m_editCalendarPeriod = new DevExpress.XtraEditors.Repository.RepositoryItemComboBox();
             this.btnPrintExport = new DevExpress.XtraBars.BarButtonItem();
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
@@ -519,6 +601,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.m_editToDate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_editRecentValue)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_editRecentUnits)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_editCalendarPeriod)).BeginInit();
             this.SuspendLayout();
             // 
             // barManager
@@ -536,14 +619,16 @@
             this.itemTo,
             this.itemRecentValue,
             this.itemRecentUnits,
-            this.btnPrintExport});
-            this.barManager.MaxItemId = 8;
+            this.btnPrintExport,
+            this.itemCalendarPeriod});
+            this.barManager.MaxItemId = 9;
             this.barManager.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.m_editReviewPeriod,
             this.m_editFromDate,
             this.m_editToDate,
             this.m_editRecentValue,
-            this.m_editRecentUnits});
+            this.m_editRecentUnits,
+            this.m_editCalendarPeriod});
             // 
             // bar3
             // 
@@ -557,6 +642,7 @@
             new DevExpress.XtraBars.LinkPersistInfo(this.itemTo),
             new DevExpress.XtraBars.LinkPersistInfo(this.itemRecentValue),
             new DevExpress.XtraBars.LinkPersistInfo(this.itemRecentUnits),
+            new DevExpress.XtraBars.LinkPersistInfo(this.itemCalendarPeriod),
             new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.btnPrintExport, "", true, true, true, 0, null, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph)});
             this.bar3.OptionsBar.AllowQuickCustomization = false;
             this.bar3.OptionsBar.DisableCustomization = true;
@@ -581,7 +667,8 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.m_editReviewPeriod.Items.AddRange(new object[] {
             "Recent History",
-            "Date Range"});
+            "Date Range",
+            "Calendar Period"});
             this.m_editReviewPeriod.Name = "m_editReviewPeriod";
             this.m_editReviewPeriod.SelectedIndexChanged += new System.EventHandler(this.delayedUpdateComboBox_SelectedIndexChanged);
             this.m_editReviewPeriod.EditValueChanged += new System.EventHandler(this.Period_EditValueChanged);
@@ -675,6 +762,32 @@
             "Weeks"});
             this.m_editRecentUnits.Name = "m_editRecentUnits";
             this.m_editRecentUnits.EditValueChanged += new System.EventHandler(this.Period_EditValueChanged);
+            // 
+            // itemCalendarPeriod
+            // 
+            this.itemCalendarPeriod.Caption = TS.Translate("Calendar Period");
+            this.itemCalendarPeriod.Edit = this.m_editCalendarPeriod;
+            this.itemCalendarPeriod.Id = 8;
+            this.itemCalendarPeriod.Name = "itemCalendarPeriod";
+            this.itemCalendarPeriod.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+            this.itemCalendarPeriod.Width = 97;
+            this.itemCalendarPeriod.EditValueChanged += new System.EventHandler(this.delayedUpdate_EditValueChanged);
+            // 
+            // m_editCalendarPeriod
+            // 
+            this.m_editCalendarPeriod.AutoHeight = false;
+            this.m_editCalendarPeriod.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.m_editCalendarPeriod.Items.AddRange(new object[] {
+            "Today",
+            "Yesterday",
+            "This Week",
+            "Last Week",
+            "This Month",
+            "Last Month"});
+            this.m_editCalendarPeriod.Name = "m_editCalendarPeriod";
+            this.m_editCalendarPeriod.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.m_editCalendarPeriod.EditValueChanged += new System.EventHandler(this.Period_EditValueChanged);
             // 
             // btnPrintExport
             // 
@@ -740,6 +853,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.m_editToDate)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_editRecentValue)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_editRecentUnits)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_editCalendarPeriod)).EndInit();
             this.ResumeLayout(false);
 
         }
